The building import state carries preset component installations, but offers only the bare nullable list. To add an installation, a caller has to copy the list and deal with null. To find out whether anything is preset, or which presets belong to a given `ZoneDerFlaeche` value, it has to walk two levels by hand.

The state should answer these questions itself and yield a new state with one more installation at the end. Null and empty should count the same there, order should be kept, and an installation without presets should add nothing. `Bauteilanlagen` itself and existing construction must stay as they are.

`Bauteilanlagen` is the awkward member of this state. Its neighbour `Flaechenzuordnungen` starts as an empty collection, whereas `Bauteilanlagen` has no default, and its comment tells callers to handle null as well as an empty list. Each element is a `GebaeudeBauteilanlage`, which holds its own list `Vorbelegungen` and the flag `ZoneDerFlaeche`. A caller therefore meets three ways of having nothing preset: null, an empty list, and a list whose installations hold no presets. Nothing in the type helps to tell these from a state that really has presets.

The same gap shows when the state has to grow. The record is immutable and a changed state comes from a `with` expression, so adding one installation means building a new list from a value that may be null. If a caller simply spreads `Bauteilanlagen` into a new collection, a fresh state throws, because null cannot be enumerated. I want that step to live next to the property, where the nullable contract is declared, so that it is written once.

The obvious alternative is to give `Bauteilanlagen` the default `[]` like its neighbour. I decide against it, because the import UI already reads `stand.Bauteilanlagen` into a local and probably distinguishes null there. Changing the default could alter what it does. The property keeps its type and its null, and only the new members treat null like an empty list. I also write them as methods and not as computed properties. A record prints its public properties in the generated `ToString`, so extra properties would change that text, while methods leave it alone.

The new surface is small. `GebaeudeBauteilanlage` gets `HatVorbelegungen()`, which checks that its list has at least one entry. The state gets a method of the same name, which is true as soon as one installation has presets. `Bauteilvorbelegungen(bool zoneDerFlaeche)` collects the presets of all installations with that flag value, in list order. `MitBauteilanlage` returns a copy with the installation at the end. The positional parameters of `GebaeudeBauteilanlage` stay unchanged, so the data source code that calls `new GebaeudeBauteilanlage(liste)` and relies on the default `true` still compiles and gets the same object.

Take a state whose `Bauteilanlagen` is null. Today, asking for its presets by enumerating the property throws a `NullReferenceException`; with the new method, `Bauteilvorbelegungen(true)` gives an empty list and `HatVorbelegungen()` gives false. Now take three installations: presets a and b with the flag true, c with the flag false, and d with the flag true. At present the caller needs a nested loop with a condition to sort these out. `Bauteilvorbelegungen(true)` returns a, b, d, and `Bauteilvorbelegungen(false)` returns c.

Two edge cases of `MitBauteilanlage` need a decision. An installation without presets has nothing to install, so the method returns the same state instance, and a null list stays null. Two installations with the same flag could be merged into one, but I keep them apart, since callers may treat each installation as a separate step; that is only an inference, yet keeping them separate is the safe choice. I do not filter duplicates either: appending the same installation twice yields two entries, just as a hand-built list would.

Tests should pin down the null state, an empty list and a list with only empty installations, all of which must report no presets. They should check the order and the split by flag with the a, b, c, d example. For `MitBauteilanlage` they should show that the original state keeps its old list, that the new installation is last, and that an empty installation gives back the same instance. The comments also need attention: the one on `Bauteilanlagen` should still warn direct readers about null but point to the methods, and the header should mention them beside the `with` expression.

@@ -2,7 +2,8 @@
  * Holds the state of a building import as one immutable record: texts and file name, room and
  * field rows, messages, optional data for components, materials, build-ups, zoning, view and
  * project file, plus preset component installations. Every property is init-only, so a changed
- * state is a new copy made with a `with` expression.
+ * state is a new copy made with a `with` expression. Methods on the state append a preset
+ * installation to such a copy and read the presets; they treat a null list like an empty one.
  */
 using EPOS.UI.Dialoge.Bedarf;
 
@@ -47,10 +48,44 @@
         public GebaeudeVerwendungsfrageDaten? Verwendungsfrage { get; init; }
         public IReadOnlyList<Flaechenzuordnung> Flaechenzuordnungen { get; init; } = [];
         /// <summary>
-        /// Unlike the other lists, this one has no default and is nullable, so callers must handle
-        /// null as well as an empty list.
+        /// Unlike the other lists, this one has no default and is nullable, so callers that read it
+        /// directly must handle null as well as an empty list. The methods below already do.
         /// </summary>
         public IReadOnlyList<GebaeudeBauteilanlage>? Bauteilanlagen { get; init; }
+
+        /// <summary>
+        /// True as soon as one installation holds at least one preset.
+        /// </summary>
+        public bool HatVorbelegungen()
+        {
+            foreach (var anlage in Bauteilanlagen ?? [])
+            {
+                if (anlage.HatVorbelegungen()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The presets of all installations with the given flag value, in the order of the list.
+        /// </summary>
+        public IReadOnlyList<WindowsFormsApplication1.Bauteilvorbelegung> Bauteilvorbelegungen(bool zoneDerFlaeche)
+        {
+            List<WindowsFormsApplication1.Bauteilvorbelegung> treffer = [];
+            foreach (var anlage in Bauteilanlagen ?? [])
+            {
+                if (anlage.ZoneDerFlaeche == zoneDerFlaeche) treffer.AddRange(anlage.Vorbelegungen);
+            }
+            return treffer;
+        }
+
+        /// <summary>
+        /// A copy of this state with the installation at the end of the list. An installation
+        /// without presets adds nothing, so the state itself is returned.
+        /// </summary>
+        public GebaeudeImportStand MitBauteilanlage(GebaeudeBauteilanlage anlage)
+            => anlage.HatVorbelegungen()
+                ? this with { Bauteilanlagen = [.. (Bauteilanlagen ?? []), anlage] }
+                : this;
     }
 
     /// <summary>
@@ -58,5 +93,11 @@
     /// </summary>
     public sealed record GebaeudeBauteilanlage(
         IReadOnlyList<WindowsFormsApplication1.Bauteilvorbelegung> Vorbelegungen,
-        bool ZoneDerFlaeche = true);
+        bool ZoneDerFlaeche = true)
+    {
+        /// <summary>
+        /// False for an installation whose list of presets is empty.
+        /// </summary>
+        public bool HatVorbelegungen() => Vorbelegungen.Count > 0;
+    }
 }
